Several views can carry the same tooltip tag, for example when one page opens above another. Today the views interfere with each other: any view that detaches, or changes its tag, removes the tag's registration even when it now belongs to another view, and the view that had the tag before never gets it back.

The view registered last should have the tag, and the previous live one should get it back when that view lets go. A view that is currently covered should not take the tag or disturb it by detaching or by changing padding or size; new values should apply once it has the tag again.

The effect registers a bounds callback with TooltipUtils under a plain string tag and remembers that string in `_tag`. Unregistering passes only the string back. Nothing in this class records which view the entry under that string belongs to, so as soon as two elements use one tag, each instance acts as if the entry were its own.

Take views A and B, both tagged "save". A attaches and registers, then B attaches and registers under the same string, probably replacing A's callback. If A detaches now, its `_tag` is still "save", so it calls `TooltipUtils.Unregister("save")` and B loses its tooltip while still on screen. If B detaches first instead, the entry goes away and A, still attached, stays without one until its own tag, padding or size happens to change.

The same handler has a quieter version of the problem. A padding or size change runs the full registration again, so A, while covered by B, takes "save" away from B just because its padding was updated. The field also keeps its value after unregistering, as its own comment says. An instance that unregistered and then found its view dead would therefore unregister the string a second time on detach, whoever has it by then.

The missing piece is ownership, and this class is the right place for it. TooltipUtils takes a tag and a callback, and changing its contract would reach every other user of it. I keep a static `HoldersByTag` here instead, mapping each tag to the effects that carry it, most recent first. The rule is that the first effect in a list is the one whose callback is registered, and that a tag with no holders has no list.

A simpler option would be to remember only the current owner per tag and skip the unregister call when the caller is not the owner. That protects B when A detaches, but it cannot give the tag back to A when B goes, because by then nobody remembers A. The ordered list answers both cases with one structure, so I prefer it.

Registration then splits in two. `RegisterTooltip` still clears the old registration, checks the view and reads the tag, then puts the effect at the front of the list. `PublishBounds` reads padding and size and hands over the callback. The split matters because a view that gets its tag back has to be published without going through attach again. Reading the values at that point means a covered view comes back with its present padding and size, not those it had when it was covered. When a list already exists, I unregister the tag before publishing, so that the takeover does not depend on how `Register` treats a string it already knows.

With the new lines, the "save" example runs like this. After A and B attach, the list is B, A. If A detaches, it is taken out of the list, it was not first, and the method returns without calling `TooltipUtils.Unregister`, so B keeps its entry. If B detaches instead, the entry is unregistered, the list becomes just A, and `A.PublishBounds()` runs. When A finally goes too, the list is empty and the key is removed.

For padding and size I add a check, `IsCovered`: the effect has a tag and another one is first in its list. A covered view ignores those changes for now. A view that has the tag, or has no registration yet, goes through `RegisterTooltip` as it does today, so a view that was not alive at attach still gets its later chance. When B refreshes itself this way, A is published for a moment in between, all inside one synchronous call. Effect callbacks should arrive on the UI thread, so nothing should observe that step, and I add no locking for the same reason. A tag change is different: it is a new registration and goes to the front.

A static list can keep views reachable longer than before, so dead holders must not pile up. I drop every holder whose view is no longer alive both when a new one takes the tag and when the current one releases it. A dropped effect may still detach later with its `_tag` set. It then finds either no list, or a list headed by someone else, and leaves the entry alone in both cases. One limit remains: if the current view dies without detaching, a covered view has to wait for the next registration or for that detach before things move on.

Clearing `_tag` on unregister makes the field's comment wrong, so that comment changes to say it is empty while there is no registration. The header comment also needs the sharing rule, because it describes registration as if each tag had a single view. For a tag used by only one view, the order of calls to TooltipUtils stays the same: register on attach, unregister and register on a change, unregister on detach.

Tests should pin down the sequences with two effects on one tag: the covered one detaching, the current one detaching, and the covered one changing its size before it gets the tag back, where the returned bounds must reflect the new size. A third effect in the middle that detaches, or whose view is dead when the top one leaves, checks that the tag skips it. One more case should change the tag of the current view from "save" to "open" and check that "save" goes back to the other view while "open" is registered for this one.

@@ -3,8 +3,11 @@
  * tag, so a tooltip can be placed over the view. It registers on attach, re-registers when tag,
  * padding or size change, and unregisters on detach. The callback computes bounds only when
  * invoked, reading View at that time, while padding and size stay as captured at registration.
+ * Views may share a tag: the one registered last has it, and the one before gets it back when that
+ * view lets go of it. A covered view applies changed padding and size once it has the tag again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using Android.Views;
@@ -22,10 +25,22 @@
 public class TooltipEffectPlatform : PlatformEffect
 {
     /// <summary>
-    /// Tag of the current registration, needed to unregister it; it keeps its value after
-    /// unregistering.
+    /// Attached effects by tag, most recent first. The first one of a list is the one registered
+    /// with TooltipUtils; a tag without effects has no list.
+    /// </summary>
+    private static readonly Dictionary<string, List<TooltipEffectPlatform>> HoldersByTag = new();
+
+    /// <summary>
+    /// Tag this effect is listed under, needed to unregister it; null or empty while there is none.
     /// </summary>
     private string _tag;
+
+    /// <summary>
+    /// True while another view that registered later has the tag of this one.
+    /// </summary>
+    private bool IsCovered => !string.IsNullOrEmpty(_tag) &&
+                              HoldersByTag.TryGetValue(_tag, out var holders) &&
+                              holders[0] != this;
 
     /// <summary>
     /// Uses the native control when there is one, otherwise the container.
@@ -46,9 +61,12 @@
     {
         base.OnElementPropertyChanged(args);
 
+        var boundsChanged = args.PropertyName.Equals(TooltipEffect.TooltipPaddingProperty.PropertyName) ||
+                            args.PropertyName.Equals(TooltipEffect.TooltipSizeProperty.PropertyName);
+
+        // A covered view keeps its place; its new values are read when the tag comes back to it.
         if (args.PropertyName.Equals(TooltipEffect.TooltipTagProperty.PropertyName) ||
-            args.PropertyName.Equals(TooltipEffect.TooltipPaddingProperty.PropertyName) ||
-            args.PropertyName.Equals(TooltipEffect.TooltipSizeProperty.PropertyName))
+            (boundsChanged && !IsCovered))
         {
             RegisterTooltip();
         }
@@ -68,6 +86,27 @@
         if (string.IsNullOrEmpty(_tag))
             return;
 
+        if (HoldersByTag.TryGetValue(_tag, out var holders))
+        {
+            // The entry of the view that had the tag so far makes way for this one.
+            TooltipUtils.Unregister(_tag);
+            holders.RemoveAll(holder => holder.View.IsNotAlive());
+        }
+        else
+        {
+            holders = new List<TooltipEffectPlatform>();
+            HoldersByTag.Add(_tag, holders);
+        }
+
+        holders.Insert(0, this);
+        PublishBounds();
+    }
+
+    /// <summary>
+    /// Registers the bounds callback of this view, with its present padding and size.
+    /// </summary>
+    private void PublishBounds()
+    {
         var padding = TooltipEffect.GetTooltipPadding(Element);
         var size = TooltipEffect.GetTooltipSize(Element);
 
@@ -93,6 +132,25 @@
         if (string.IsNullOrEmpty(_tag))
             return;
 
-        TooltipUtils.Unregister(_tag);
+        var tag = _tag;
+        _tag = null;
+
+        if (!HoldersByTag.TryGetValue(tag, out var holders))
+            return;
+
+        var wasCurrent = holders[0] == this;
+        holders.Remove(this);
+
+        // While another view has the tag, the entry is not this one's to remove.
+        if (!wasCurrent)
+            return;
+
+        TooltipUtils.Unregister(tag);
+        holders.RemoveAll(holder => holder.View.IsNotAlive());
+
+        if (holders.Count > 0)
+            holders[0].PublishBounds();
+        else
+            HoldersByTag.Remove(tag);
     }
 }
